A payment detail line gives us the NIR of the insured person and its two-character key, but only as two separate texts. Nothing says whether the key actually belongs to the number, so a mistyped or damaged NIR looks just like a good one and can be used to match a payment to the wrong person. Reading the line should also tell callers whether the key agrees with the NIR, including for people born in Corsica. A missing number or key must be distinguishable from a wrong one. Everything already read from the line stays as it is.

The line reads thirteen characters into `_nirPersonneOuvrantDroit`, then two into `_cleNIR`, and hands both out as plain strings. The second value exists only to protect the first: it is a checksum, 97 minus the remainder of the number divided by 97. Today it is carried along and never used, so a caller who wants to know whether the NIR is trustworthy has to know that rule and apply it alone.

Take the NIR 1800175001001. Its remainder modulo 97 is 93, so its key is 04. If two digits are swapped and the line holds 1800157001001 with the same 04, the properties return both texts with no sign of trouble. The swapped number has a remainder of 92 and would need 05. With the new check the first pair gives true and the second gives false, while the two strings come back exactly as they do now.

The answer needs three states. When either text is empty there is nothing to compare, and calling that invalid would mix lines that simply lack the data with lines that are wrong. So I use a `Nullable<bool>`, which suits a class that already exposes `Nullable<DateTime>` values: null for a missing number or key, false for a disagreement, true for a match. A plain bool would be shorter but would lose the distinction that a caller sorting rejected lines most needs.

Corsica is the case that a naive version gets wrong. The department sits in the sixth and seventh characters, and there it can be 2A or 2B, which no numeric parse accepts. The published rule replaces 2A with 19 and 2B with 18 before the division. For 180012A001001 the number divided is therefore 1800119001001, the remainder is 36 and the key is 61. With 2B in the same place the remainder is 9 and the key is 88. The replacement happens only on a local copy, so `NIRPersonneOuvrantDroit` keeps its letter.

Anything else that cannot be a NIR gives false rather than an exception. That matters because the check runs inside `FillStructure`, which the first read of any property triggers: a throw there would make even the payment label unreadable because of a bad key. I check the lengths first, 13 and 2, which also makes the `Substring` calls safe, and then parse with `TryParse`. `NumberStyles.None` refuses signs and inner blanks, so a text such as +1 is not taken for a key. This needs `System.Globalization`, and thirteen digits need a long.

Since text fields are trimmed, a key written with a blank in front of its digit arrives as one character. I treat that as false instead of padding it, because a two-character key below ten is expected to carry its zero, as 04 does above. A lower-case department letter also ends up false, since only the capital forms are replaced. Both are deliberate: the check should judge what the line holds and not repair it.

I considered blanking the NIR or throwing when the key is wrong. Either would change what existing readers get. The invoice line looks for its payment detail among its children, and an invoice view model keeps a list of these objects, so both should go on working with doubtful lines as before. A separate property leaves the decision to them. I compute it once, next to the key it judges, and store it in a field, as the other values are, so no position in the line moves.

Tests should pin down the plain match with 04, the swapped digits, both Corsican departments with 61 and 88, an empty number, an empty key, a key of one character, and a number containing a stray letter. One of them should also confirm that a bad key still lets the other properties of the line be read.

@@ -1,9 +1,11 @@
 /*
  * Parses a fixed-width line of payment detail fields from offset 5 to 133, lazily on the first
  * property read. Text fields are trimmed and dates go through GetDate. The rank goes through
- * GetInteger and the amount through GetDecimal with two implied decimals.
+ * GetInteger and the amount through GetDecimal with two implied decimals. The key of the NIR is
+ * also compared with the one computed from the number.
  */
 using System;
+using System.Globalization;
 
 namespace PeltaTro.Noemie
 {
@@ -14,6 +16,10 @@
         private string _libelleNaturePaiement;
         private string _nirPersonneOuvrantDroit;
         private string _cleNIR;
+        /// <summary>
+        /// Null when the NIR or its key is missing, otherwise tells whether the two agree.
+        /// </summary>
+        private Nullable<bool> _cleNIRValide;
         /// <summary>
         /// Holds the same six characters that _dateNaissance is parsed from. Unlike the parsed
         /// value, it still shows text that GetDate turns into DateTime.MinValue or, for a month of
@@ -30,6 +36,11 @@
         public string LibelleNaturePaiement { get { if (!_isFill) FillStructure(); return _libelleNaturePaiement; } }
         public string NIRPersonneOuvrantDroit { get { if (!_isFill) FillStructure(); return _nirPersonneOuvrantDroit; } }
         public string CleNIR { get { if (!_isFill) FillStructure(); return _cleNIR; } }
+        /// <summary>
+        /// True when the key matches the NIR, false when it does not or when either is malformed,
+        /// null when the NIR or the key is missing.
+        /// </summary>
+        public Nullable<bool> CleNIRValide { get { if (!_isFill) FillStructure(); return _cleNIRValide; } }
         public string DateNaissanceString { get { if (!_isFill) FillStructure(); return _dateNaissanceString; } }
         public Nullable<DateTime> DateNaissance { get { if (!_isFill) FillStructure(); return _dateNaissance; } }
         public int RangNaissance { get { if (!_isFill) FillStructure(); return _rangNaissance; } }
@@ -37,6 +48,34 @@
         public Nullable<DateTime> DateDebutPeriode { get { if (!_isFill) FillStructure(); return _dateDebutPeriode; } }
         public Nullable<DateTime> DateFinPeriode { get { if (!_isFill) FillStructure(); return _dateFinPeriode; } }
         public decimal MontantFacture { get { if (!_isFill) FillStructure(); return _montantFacture; } }        
+
+        /// <summary>
+        /// Compares the key with 97 minus the remainder of the NIR divided by 97. Never throws, so
+        /// a malformed NIR does not prevent the rest of the line from being read.
+        /// </summary>
+        private static Nullable<bool> VerifierCleNIR(string nir, string cle)
+        {
+            if (string.IsNullOrEmpty(nir) || string.IsNullOrEmpty(cle))
+                return null;
+            if (nir.Length != 13 || cle.Length != 2)
+                return false;
+
+            // The Corsican departments contain a letter: 2A counts as 19 and 2B as 18.
+            string chiffres = nir;
+            string departement = nir.Substring(5, 2);
+            if (departement == "2A")
+                chiffres = nir.Substring(0, 5) + "19" + nir.Substring(7);
+            else if (departement == "2B")
+                chiffres = nir.Substring(0, 5) + "18" + nir.Substring(7);
+
+            long numero;
+            int cleLue;
+            if (!long.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+            if (!int.TryParse(cle, NumberStyles.None, CultureInfo.InvariantCulture, out cleLue))
+                return false;
+            return cleLue == 97 - (int)(numero % 97);
+        }
 
         protected override void FillStructure()
         {
@@ -49,6 +88,7 @@
             _nirPersonneOuvrantDroit = GetString(pos, 13);
             pos += 13;
             _cleNIR = GetString(pos, 2);
+            _cleNIRValide = VerifierCleNIR(_nirPersonneOuvrantDroit, _cleNIR);
             pos += 2;
             // pos is not advanced between these two reads, so both take the same six characters at
             // offset 105.
